The earth-referenced range view only shows the current time since the last good range, so a long dropout disappears from view once a good reading arrives. Operators should also see the longest such age since the view began, to judge how reliable the ranges have been.

The Age row formats TimeSinceLastGoodVelocity of whatever sentence is held at the moment of reading, and Update overwrites that sentence with each matching one that arrives. Nothing survives the overwrite. If the held age climbs to 45 seconds and the next sentence carries half a second, Age goes straight back to half a second, and someone who glanced away has no sign that the ranges were stale for most of a minute.

I want a second row beside Age that keeps the peak. The value has to be gathered in Update, because a property that only looks at the current sentence cannot know about earlier ones. I keep a reference to the sentence with the largest age rather than a formatted string: strings do not compare as durations, and holding the sentence lets the new row use the same ToAgeString(1, true) call as Age, so both read alike. Turning the existing Age row into a peak would be smaller, but it would take away the live figure.

The constructor seeds the peak with its own model, so the row has a value before any update. For ages of 2, 45 and 0.5 seconds in that order, Age follows each one as it does now, while the new row goes from 2 to 45 and stays there. An equal age leaves the earlier sentence in place, which gives the same text. The comparison happens before DataSentence is assigned, so if that assignment triggers a refresh, which it probably does, the new row is already current. A sentence of another type still changes nothing.

The peak lives as long as the view model. The range sentence's ViewModel getter creates a new instance on each access, so the figure only builds up where one instance is kept and fed through Update; that still has to be checked in the display code. I also assume TimeSinceLastGoodVelocity is a plain ordered value and not nullable, since a null first age would never be overtaken. A test should pin the rising and falling sequence, the value straight after construction, and that Age itself still tracks the latest sentence.

@@ -271,13 +271,17 @@
 
 /// <summary>
 /// Reports the earth-referenced range sentence: east, north, up and total range as distance
-/// strings, the bottom-tracking flag, and an age value.
+/// strings, the bottom-tracking flag, an age value, and the longest age seen so far.
 /// </summary>
 [DisplayName("Earth Ref Range")]
 public class TrdiPD6EarthReferencedRangeViewModel : DataSentenceViewModel
 {
+    // The sentence with the largest age among those this view model has held.
+    private TrdiPD6EarthReferencedRange longestAgeSentence;
+
     public TrdiPD6EarthReferencedRangeViewModel(TrdiPD6EarthReferencedRange model) : base(model)
     {
+        longestAgeSentence = model;
     }
 
     [Category("Status")]
@@ -330,6 +334,14 @@
     [Description("Time since last good range")]
     public string Age => typedDataSentence.TimeSinceLastGoodVelocity.ToAgeString(1, true);
 
+    /// <summary>
+    /// Keeps the peak of Age, so a dropout stays noticeable after good ranges return.
+    /// </summary>
+    [Category("Data")]
+    [DisplayName("Longest Age")]
+    [Description("Longest time since last good range seen by this view")]
+    public string LongestAge => longestAgeSentence.TimeSinceLastGoodVelocity.ToAgeString(1, true);
+
     private TrdiPD6EarthReferencedRange
         typedDataSentence => DataSentence as TrdiPD6EarthReferencedRange;
 
@@ -341,6 +353,12 @@
     {
         if (dataSentence is TrdiPD6EarthReferencedRange model)
         {
+            // Settled before DataSentence changes, so LongestAge is never behind Age.
+            if (model.TimeSinceLastGoodVelocity > longestAgeSentence.TimeSinceLastGoodVelocity)
+            {
+                longestAgeSentence = model;
+            }
+
             DataSentence = model;
         }
     }
